The settings plugin always hands out the same pipe identifier and certificate store name. Both values are hard-wired into its properties. A host that runs a second agent side by side, such as a staging or test install, cannot give it its own pipe or trust store. It would need a separate build just to change two values.

Callers should be able to supply both values when they create the plugin. Creating it with only an agent must keep giving today's values. Unusable values, an empty GUID or a blank store name, should be rejected when the plugin is created.

Today the plugin's only constructor takes an `IAgent`. It rejects a null agent with `ArgumentNullException("agent")`, creates a log under `LogId`, and writes both settings to it. `PipeName` parses a GUID literal on every read, and `CertificateStoreName` returns a string literal. The header comment describes these as fixed settings. Nothing a host can do at run time changes either value. The only way to run two agents that do not collide on the pipe or share a trust store is to ship a different build.

The change that fits the class is a second constructor that takes the agent, a pipe identifier and a store name. The existing single-argument constructor chains to it with the built-in values. I considered reading overrides from the environment or a config file inside the property getters. That would bring a hidden input into a class whose whole job is to state its values plainly. It would also make the values depend on when they are read. Taking the values at construction keeps them fixed for the object's lifetime, which matches the header's promise that the values can be read as soon as the object exists. It also leaves the choice to the host that builds the plugin.

To chain cleanly, the built-in values move into two private constants next to `LogId`. The pipe identifier is kept as its string form, because a `Guid` cannot be a constant. The chaining call parses it once with `Guid.Parse`, the same call the property uses today. Two private readonly fields hold whatever the object was built with. The properties return those fields instead of literals. `PipeName` therefore no longer parses on every read, and its summary comment, which says it does, has to be rewritten. The header comment also says "fixed settings" and "the constructor". Both become inaccurate, so I rewrite it to say the values have defaults, can be given at construction, and do not change afterwards.

Validation lives in the new constructor. The null-agent check stays first with the same exception and parameter name. The call `new SettingsPlugin(null)` therefore still throws `ArgumentNullException`. The chained `Guid.Parse` of a valid literal cannot throw first. After the agent check, `Guid.Empty` is rejected with an `ArgumentException` naming `pipeName`. An all-zero pipe identifier is almost certainly a caller that forgot to set it, not a real choice. A null, empty or whitespace-only store name is rejected with an `ArgumentException` naming `certificateStoreName`, since a store cannot be opened by such a name. The fields are assigned before the log lines run, so the debug output records the values actually in use.

Take `new SettingsPlugin(agent)` as an example. Under the current lines, `PipeName` is 23771888-7c70-436c-a9db-a78daa1f914a and `CertificateStoreName` is the built-in store name. Under the new lines both are exactly the same, because the single-argument constructor passes those constants through. Now take `new SettingsPlugin(agent, new Guid("0a0b0c0d-0000-0000-0000-000000000001"), "Staging Trust")`. It did not compile before. It now yields that GUID and "Staging Trust" from the two properties. Passing `Guid.Empty` or `"  "` throws `ArgumentException` before any log is created.

Nothing else in the class has to move. `GetAgentPluginInfo` reports plugin metadata and does not touch the settings, so its results stay the same. The start and stop hooks stay empty. The plugin attributes and the `IUnifiedAgentSettings` members keep their names and types. Existing uses, such as constructing with `new Agent()`, passing null, or reflecting over the type, keep working. One caveat is that a host probably discovers plugins by reflection and picks a constructor. With two public constructors it may need to keep choosing the single-`IAgent` one. I expect it looks for that signature, but that still has to be checked.

Tests should pin down several things. The single-argument constructor must still return the built-in GUID and store name. The three-argument constructor must return exactly what it was given. Repeated reads of `PipeName` must return equal values. A null agent with custom values must still throw `ArgumentNullException`. An empty GUID and a blank store name must each throw `ArgumentException` with the matching parameter name.

@@ -1,7 +1,8 @@
 /*
- * Supplies fixed settings to a host through IUnifiedAgentSettings: a pipe identifier as a GUID and
- * a certificate store name. It also reports plugin metadata. The constructor uses the agent only
- * to create a log and record both setting values. The start and stop hooks do nothing, so the
+ * Supplies settings to a host through IUnifiedAgentSettings: a pipe identifier as a GUID and a
+ * certificate store name. Both have built-in defaults and can instead be given at construction;
+ * they do not change afterwards. It also reports plugin metadata. The constructors use the agent
+ * only to create a log and record both setting values. The start and stop hooks do nothing, so the
  * values can be read as soon as the object exists.
  */
 using Torritix.Client.Framework.Common;
@@ -26,13 +27,40 @@
         private const string publisherWebsite = "https://torritix.example";
         private const string publisherSupport = "https://torritix.example";
         private const string LogId = "Settings";
+        private const string defaultPipeName = "{23771888-7C70-436C-A9DB-A78DAA1F914A}";
+        private const string defaultCertificateStoreName = "Torritix Trust";
+        private readonly Guid pipeName;
+        private readonly string certificateStoreName;
+
+        /// <summary>
+        /// Creates the plugin with the built-in pipe identifier and certificate store name.
+        /// </summary>
         public SettingsPlugin(IAgent agent)
+            : this(agent, Guid.Parse(defaultPipeName), defaultCertificateStoreName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin with a caller-supplied pipe identifier and certificate store name, for
+        /// hosts that run more than one agent side by side.
+        /// </summary>
+        public SettingsPlugin(IAgent agent, Guid pipeName, string certificateStoreName)
         {
             if (agent == null)
             {
                 // A null agent is rejected before any log is created.
                 throw new ArgumentNullException("agent");
             }
+            if (pipeName == Guid.Empty)
+            {
+                throw new ArgumentException("Pipe name must not be an empty GUID.", "pipeName");
+            }
+            if (string.IsNullOrWhiteSpace(certificateStoreName))
+            {
+                throw new ArgumentException("Certificate store name must not be empty.", "certificateStoreName");
+            }
+            this.pipeName = pipeName;
+            this.certificateStoreName = certificateStoreName;
             Log log = agent.CreateLog(LogId, null);
             log.Trace("SettingsPlugin - Constructed");
             log.Debug("SettingsPlugin - PipeName " + PipeName);
@@ -64,10 +92,10 @@
         }
 
         /// <summary>
-        /// The literal is parsed on every read rather than cached in a field, so each read returns
-        /// an equal GUID.
+        /// The pipe identifier given at construction, or the built-in one when none was given. It is
+        /// fixed for the object's lifetime, so each read returns an equal GUID.
         /// </summary>
-        public Guid PipeName { get => Guid.Parse("{23771888-7C70-436C-A9DB-A78DAA1F914A}"); }
-        public string CertificateStoreName { get => "Torritix Trust"; }
+        public Guid PipeName { get => pipeName; }
+        public string CertificateStoreName { get => certificateStoreName; }
     }
 }
